The in-memory two-endpoint stream never raises its DataSent event. Code that watches DataSent to log outgoing traffic, trace command/response exchanges or check what a component wrote gets nothing when it runs against the in-memory link. A real transport would report every send. That makes the memory link a poor stand-in in tests and in the example setup. Each endpoint should report what it sends: the bytes actually sent, as an independent copy, stamped with the timestamp the caller passed to Send. Reception at the other end should behave exactly as it does today.

Each endpoint of the pair is a private SimpleStream. Both Send overloads do one thing: they call the peer's BackdoorData. That raises DataReceived on the peer with a fresh copy of the bytes, stamped with DateTimePrecise.Now. The class declares `public event EventHandler<StreamDataEventArgs> DataSent;` to satisfy ISimpleStream, but nothing in it ever raises that event. The timestamp argument to Send is also dropped entirely. The doc comment on the first overload states this openly.

So the gap is simple: half of the ISimpleStream contract is a no-op here. Anything that subscribes to DataSent on SimpleStream1 or SimpleStream2 sees silence. The sensor wrappers and reader/writers are built on these endpoints in the tests and the example program, so any tracing or assertion based on outgoing traffic cannot work against this link. That is a real weakness in a class whose whole job is to imitate a transport.

I want each endpoint to raise DataSent itself on every Send. The most natural timestamp for that event is the one the caller hands to Send. It is the sender's own notion of when the bytes left, and it is the only place that argument can be used meaningfully. The receiving side keeps stamping with DateTimePrecise.Now, as the header comment and the Send doc comment describe. I am not changing what DataReceived carries, because existing tests that look at received data or timestamps must keep getting what they get now.

Ordering matters because everything here runs synchronously on the sender's thread. If DataSent fires after the peer's BackdoorData, the following can happen. A peer that answers inside its DataReceived handler, as a sensor stand-in probably does, delivers its reply to the sender's DataReceived before the sender has reported its own send. A log would then show the response before the command. Raising DataSent first, and then handing the bytes to the other end, gives the causal order a reader expects: sent, then whatever the peer does with it. The cost is that an exception thrown from a DataSent handler stops the bytes from reaching the peer. I consider that acceptable and consistent with how DataReceived handlers already propagate exceptions to the sender.

DataSent must carry an independent copy of only the valid bytes, just as DataReceived does. Suppose a caller sends a 64-byte buffer with numOfBytes 5. The event should hold a 5-byte array. Later changes to the caller's buffer, or to the array the receiving end gets, must not show through. I therefore give each event its own copy rather than one shared array. A DataSent subscriber that mutates its array must not corrupt what the peer receives, and the reverse holds too. The copy logic now sits inline in OnDataReceived, and it would be duplicated. I am moving it into a small static helper that both raisers call. The comment about copying only the valid bytes moves with it, so it stays true.

I mirror the existing structure for the new raiser. There is an overload taking the whole array, which forwards data.Length, and an overload taking a count, which returns early when nobody is subscribed. The early return matters for the same reason it does on the receive side: with no subscriber, there is no point allocating a copy. The comment on that return must make clear that only the report is skipped. The bytes still go to the other end, which is different from the receive side, where they really are dropped.

Consider what the first overload does with a 3-byte array {1, 2, 3} and timestamp T, when both a DataSent handler on endpoint one and a DataReceived handler on endpoint two are attached. Today, only endpoint two's handler fires, with {1, 2, 3} and a time from DateTimePrecise.Now. With the new code, endpoint one's DataSent fires first with {1, 2, 3} and TimeStamp T. Then endpoint two's DataReceived fires exactly as before. For the counted overload, take a 10-byte array with numOfBytes 4. Today endpoint two receives the first 4 bytes. With the new code, endpoint one's DataSent reports those same 4 bytes stamped T, and endpoint two still receives them.

The edge cases behave no worse than before. A null array passed to the two-argument Send already throws NullReferenceException, because OnDataReceived(data, timestamp) reads data.Length before the subscriber check. The new path reads data.Length in the same way, so the exception type is unchanged; it is only raised slightly earlier. A count larger than the array makes Array.Copy throw an ArgumentException on the receive side only when a DataReceived subscriber exists. Now the same ArgumentException can also come from the DataSent copy when a sender-side subscriber exists. It is the same failure for the same bad input. A count of zero yields an empty array in both events, as it already does for DataReceived.

Callers that never touch DataSent notice nothing. Send still delivers the same bytes to the peer, on the same thread, with the same receive timestamp. The public surface of TwoEndpointMemorySimpleStream is untouched: the constructor, SimpleStream1 and SimpleStream2 all stay as they are. The existing test usages keep compiling and behaving as they do. Those are subscriptions to DataReceived, counted and uncounted Sends, and the reader/writer and sensor constructions.

The comments need updating so they stay accurate. The file header currently describes Send as only calling the peer's BackdoorData; it should mention DataSent and which timestamp each event carries. The Send doc comment says the timestamp "is not passed on". That remains true for the peer, but it should now say the timestamp is used for this end's DataSent. I am also documenting both events in the ISimpleStream region. A reader then sees in one place which end raises what and with which time. The counted Send overload gets a short comment saying that numOfBytes limits both events.

A test should pin down several things. DataSent fires on the sending endpoint and not on the peer. It carries exactly the first numOfBytes bytes. Its TimeStamp equals the value passed to Send. It fires before the peer's DataReceived; recording the order of both handlers into one list would show that. Mutating the caller's buffer after Send must change neither event's data. And sending with no DataSent subscriber must still deliver to the peer, which guards the early return.

@@ -1,8 +1,9 @@
 /*
  * Connects two in-memory endpoints so that bytes sent on one are raised as DataReceived on the
- * other. The constructor links each endpoint to its peer; Send calls the peer's BackdoorData,
- * which copies the bytes and raises the event on the sender's thread, stamped with the receive
- * time.
+ * other. The constructor links each endpoint to its peer; Send first raises DataSent on the
+ * sending endpoint, stamped with the timestamp given to Send, then calls the peer's
+ * BackdoorData, which copies the bytes and raises DataReceived on the sender's thread, stamped
+ * with the receive time.
  */
 using System;
 using TorteDex.Common;
@@ -16,16 +17,23 @@
             public TwoEndpointMemorySimpleStream.SimpleStream OtherStreamEnd { get; set; }
 
             /// <summary>
-            /// The timestamp argument is not passed on; the receiving end stamps data with
-            /// DateTimePrecise.Now.
+            /// Raises DataSent on this end with the given timestamp, then hands the bytes to the
+            /// other end. The timestamp argument is not passed on; the receiving end stamps data
+            /// with DateTimePrecise.Now.
             /// </summary>
             public void Send(byte[] toSend, DateTime timestamp)
             {
+                OnDataSent(toSend, timestamp);
                 OtherStreamEnd.BackdoorData(toSend);
             }
 
+            /// <summary>
+            /// As Send(byte[], DateTime), but only the first numOfBytes bytes of toSend are sent,
+            /// both in DataSent and in the data the other end receives.
+            /// </summary>
             public void Send(byte[] toSend, int numOfBytes, DateTime timestamp)
             {
+                OnDataSent(toSend, numOfBytes, timestamp);
                 OtherStreamEnd.BackdoorData(toSend, numOfBytes);
             }
 
@@ -45,7 +53,15 @@
 
             #region ISimpleStream Implementation
 
+            /// <summary>
+            /// Raised on this end when the other end sends, stamped with the receive time.
+            /// </summary>
             public event EventHandler<StreamDataEventArgs> DataReceived;
+
+            /// <summary>
+            /// Raised on this end when it sends, before the other end receives the bytes, stamped
+            /// with the timestamp given to Send.
+            /// </summary>
             public event EventHandler<StreamDataEventArgs> DataSent;
 
             #endregion
@@ -63,19 +79,47 @@
                     return;
                 }
 
-                // Create a copy of the data.
-                byte[] data = new byte[byteCount];
-                // Copies only the valid bytes: a 64-byte buffer with byteCount 5 yields a 5-byte
-                // array, independent of later changes to the sender's buffer.
-                Array.Copy(byteBuffer, data, byteCount);
-
                 var args = new StreamDataEventArgs
                                {
-                                   Data = data,
+                                   Data = CopyValidBytes(byteBuffer, byteCount),
                                    TimeStamp = timestamp
                                };
 
                 DataReceived(this, args);
+            }
+
+            private void OnDataSent(byte[] data, DateTime timestamp)
+            {
+                OnDataSent(data, data.Length, timestamp);
+            }
+
+            private void OnDataSent(byte[] byteBuffer, int byteCount, DateTime timestamp)
+            {
+                // With no subscriber nothing is reported; the bytes still go to the other end.
+                if (DataSent == null)
+                {
+                    return;
+                }
+
+                var args = new StreamDataEventArgs
+                               {
+                                   Data = CopyValidBytes(byteBuffer, byteCount),
+                                   TimeStamp = timestamp
+                               };
+
+                DataSent(this, args);
+            }
+
+            /// <summary>
+            /// Copies only the valid bytes: a 64-byte buffer with byteCount 5 yields a 5-byte
+            /// array, independent of later changes to the sender's buffer. Each event gets its own
+            /// copy, so a DataSent subscriber cannot alter what the other end receives.
+            /// </summary>
+            private static byte[] CopyValidBytes(byte[] byteBuffer, int byteCount)
+            {
+                byte[] data = new byte[byteCount];
+                Array.Copy(byteBuffer, data, byteCount);
+                return data;
             }
         }
 
